The change-bank modal loads its bank list exactly once, when it opens. If that load fails, or succeeds without bringing any banks, the user is left in front of an empty list with nothing to tap, and the only way to try again is to leave the modal and open it afresh. The view model should let the screen offer another attempt whenever a finished load leaves nothing to choose from, and only then. Trying again should behave like the first load, including the blocking loader, and must never start a second load beside a running one. Hooking it up on screen is separate work.

The bank load has a single starting point today. Initialize awaits the base call, sets ShowBlockingLoader to true, creates LoaderTask around GetBanksAsync and awaits it. Nothing else starts that sequence, so whatever the first attempt brings is final for as long as the modal is open. A brief network fault at the wrong moment is enough to make the modal useless, although the user has done nothing wrong and a second attempt might well succeed.

There are two ways to end up with nothing to pick. The first is GetBanksError, which sends its analytics event, hides the loader and passes the status to the error handling service. The second is quieter: in the success path the list is replaced only if bankInfos is an object, so a null answer on a fresh modal leaves BankItems empty, and an empty list replaces nothing with nothing. From the user's side these look alike, so I want one condition covering both and not a flag that only records errors.

That condition is CanReloadBanks, a bindable bool with a private setter in the same shape as the other properties here. It means that a load has finished and there is still no bank to show. Beside it goes ReloadBanksCommand, which runs the load again. The screen needs both: one to decide whether to show a retry control, the other to act on the tap.

The obvious shortcut would be to let the command call Initialize again. I don't want that, because it would also repeat base.Initialize, and a base class may do work there that is meant to happen once. Instead I move the loader, the LoaderTask creation and the await into LoadBanksAsync, which Initialize calls after the base call and the reload command calls on its own. Both attempts then share the same loader handling and callbacks, and LoaderTask gets a new value for each attempt, so anything watching it follows the current load.

I also considered giving the command a can-execute predicate. The commands in this class are expression-bodied properties that build a new MvxAsyncCommand on every read, so raising a can-execute change on one instance would not reach the instance a view has already bound. Checking CanReloadBanks inside the execute method works whichever instance is held. LoadBanksAsync clears the flag before it does anything else, so a second tap during a running load returns at once instead of calling GetBanksAsync again.

Take a load that ends in GetBanksError on a new modal. Under the present lines the loader goes away, the error is handled, BankItems has a count of 0 and that is where it stays. Under the new lines CanReloadBanks becomes true just after the loader is hidden. A tap on retry sets it to false, shows the loader and calls GetBanksAsync once more. If that attempt brings two banks, ReplaceWith puts them in the list, the count is 2 and CanReloadBanks stays false, so the retry control has no reason to come back.

Now take a success whose list is null. Today the if is skipped and the user sees an empty modal with no error at all. With the change the if is still skipped, BankItems.Count is 0 and CanReloadBanks turns true. An empty list gives the same result by way of ReplaceWith. I compute the flag inside the main-thread block, after the replacement, because that is where the collection is changed and only there is the count certain to reflect the new answer.

In the error path I set the flag before awaiting HandleErrorServiceResponse. That call probably shows something to the user and may not return until it is dismissed, and the offer to retry should not depend on how it ends. I can set it to true without looking at the count, since a reload only starts while the list is empty and the first load starts with an empty collection. One case stays as it is: if GetBanksAsync throws without running either callback, the loader is not cleared here and no retry is offered.

For existing code the change only adds members. SignChangeBankModalActivity creates a binding set against this view model, and its current bindings keep compiling and working. It still needs a control bound to the new property and command before users see any difference. The opening comment also gains a sentence, since it describes how the load is started.

Tests should pin down that CanReloadBanks is false while a load is pending, true after an error, a null list or an empty list, and false after a list with banks. They should also check that running the command after an error calls GetBanksAsync a second time with ShowBlockingLoader true, and that running it when banks are present, or while a load is pending, makes no further call.

@@ -2,7 +2,9 @@
  * Backs a modal that lists banks and lets the user switch to another one. Initialize shows the
  * blocking loader and starts the bank load through the onboarding service. The load's success
  * callback fills BankItems, and its error callback hands the status to the error handling service;
- * both hide the loader. Tapping a bank runs SelectBankAsync with separate success and failure
+ * both hide the loader. If a finished load leaves no banks to show, CanReloadBanks turns true and
+ * ReloadBanksCommand runs the same load again.
+ * Tapping a bank runs SelectBankAsync with separate success and failure
  * callbacks, then closes the modal and returns either the bank or null. ShowBlockingLoader is
  * shared by both flows and is cleared inside each callback.
  */
@@ -53,6 +55,12 @@
         public IMvxAsyncCommand CloseCommand => new MvxAsyncCommand(ExecuteCloseCommandAsync);
         public IMvxAsyncCommand<BankInfo> BankSelectedClickCommand => new MvxAsyncCommand<BankInfo>(ExecuteChangeBankClickCommandAsync);
 
+        /// <summary>
+        /// Runs the bank load again. It does nothing unless CanReloadBanks is true, so a tap during
+        /// a running load does not start a second one.
+        /// </summary>
+        public IMvxAsyncCommand ReloadBanksCommand => new MvxAsyncCommand(ExecuteReloadBanksCommandAsync);
+
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
         private string _bankName;
@@ -94,6 +102,19 @@
         /// </summary>
         public MvxObservableCollection<BankInfo> BankItems { get; } = new MvxObservableCollection<BankInfo>();
 
+        private bool _canReloadBanks;
+
+        /// <summary>
+        /// True when a finished load left BankItems empty, because it failed or brought no banks.
+        /// False before the first load ends, while a load runs, and once there are banks to pick.
+        /// The view can use it to show or hide a retry control.
+        /// </summary>
+        public bool CanReloadBanks
+        {
+            get => _canReloadBanks;
+            private set => SetProperty(ref _canReloadBanks, value);
+        }
+
         private MvxNotifyTask _loaderTask;
 
         /// <summary>
@@ -121,6 +142,28 @@
         public async override Task Initialize()
         {
             await base.Initialize();
+            await LoadBanksAsync();
+        }
+
+        private async Task ExecuteReloadBanksCommandAsync()
+        {
+            // Checked here and not as the command's can-execute, because every read of the command
+            // property creates a new command.
+            if (!CanReloadBanks)
+            {
+                return;
+            }
+
+            await LoadBanksAsync();
+        }
+
+        /// <summary>
+        /// Runs one bank load, for the first attempt as well as for each reload. LoaderTask is
+        /// replaced every time, so it always stands for the latest attempt.
+        /// </summary>
+        private async Task LoadBanksAsync()
+        {
+            CanReloadBanks = false;
             ShowBlockingLoader = true;
             LoaderTask = MvxNotifyTask.Create(() => _onboardingService.GetBanksAsync(GetBanksSuccess, GetBanksError));
             await LoaderTask.Task;
@@ -139,6 +182,9 @@
                 {
                     BankItems.ReplaceWith(bankInfos);
                 }
+
+                // A load that brought no banks can be repeated, just like a failed one.
+                CanReloadBanks = BankItems.Count == 0;
             });
         }
 
@@ -150,6 +196,8 @@
         {
             AnalyticsService.Send(_analyticsGetBankInfoError);
             ShowBlockingLoader = false;
+            // Set before the error is handled, so the retry does not depend on how that call ends.
+            CanReloadBanks = true;
             await _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus);
         }
 
